When an entry in the sewer options is wrong, the user sees only one complaint per attempt. Worse, the two calculation limits and the second pit lining overhang are only checked after other options have already been stored, so a rejected attempt leaves the options half changed.

Check every input first. Show all number problems and the mid-depth/meter-section conflict in one error box, under the caption most of those checks already use. Flag missing limits in the same attempt, and put the cursor on the first input to correct. Unless everything is valid, change no option and ask no question.

I start from what setValues promises its callers: true when the options are taken over, false when something is wrong. The false result should mean that nothing happened, and today it does not always mean that. The checks are spread over the method, some in front of the writing and some in the middle of it, so what a rejected attempt leaves behind depends on which check fails.

The first group is harmless for the stored data. The conflict between checkBoxMidDepth and cB_MeterSection and the eleven number fields are checked at the top, each with its own message box and its own return. Nothing is written before them. Their weakness is only that they stop at the first failure, so someone with three bad fields goes through three rounds of pressing the button, reading a box and closing it.

The second group is the real fault. The test for a missing selection in comboOKCalculation and comboUKCalculation comes after supportLength, pipeLength and isPipeOZSections have been assigned, and probably after the numeric options as well. If either combo has no selection, the method returns false with those values already in place. The user has been told the input is not accepted, yet part of it is.

The pit lining check is worse still. With chkBoxPitLining2012 ticked, is4124Neu is set to true first, and then textBoxProtrusionPitLining2 is parsed straight into WeldeLin.Get().optVerbauUeberstand2 through the out argument. double.TryParse writes zero to its out argument when it fails, so a typing mistake does not merely go unaccepted: it overwrites the stored overhang with 0. The method also leaves before ClearAllTrenchsStations, so whatever that call is meant to invalidate stays as it was although options have changed.

Take a stored optVerbauUeberstand2 of 0.15, the box ticked, the text "abc" in the second overhang field and everything else valid. Under the present lines both calculation limits are stored, is4124Neu becomes true, optVerbauUeberstand2 becomes 0, an error box appears and the result is false. Under the new lines the text is parsed into a local verbauUeberstand2, the message goes into the list of problems, the box appears and the result is false with the stored value still at 0.15.

As a second example, take "x" in textBoxFromDN and an empty textBoxPitSlope. Now the first attempt reports only the nominal diameter field and returns; the slope is reported only once the first field has been corrected. With the new order both messages are collected in that sequence and appear in one box, separated by a line break, and the focus goes to textBoxFromDN if it can take it. If an upper limit is also missing, its error text is set in the same attempt instead of in a third one.

The shape I want is therefore two phases inside the same method: first read and judge everything into locals, then write. I considered keeping the order and restoring the old values on failure, but that needs a copy of every option touched and an undo for whatever the other calls on WeldeLin do. I also considered just moving the two late checks upwards with their early returns. That cures the half-written state but keeps the one-complaint-per-attempt behaviour, and once the checks stand together, collecting their messages is a small step.

The eleven number checks are identical apart from the field, the message and the target variable, so a helper readNumber does the parsing, adds the message on failure and notes the field. It keeps the out argument on a local, which is safe because a failed parse now leads to a return before any local is used. The parsing itself stays the same double.TryParse on the Text of the field, so what counts as a number does not change, including its dependence on the current culture. The existing message texts are reused exactly as they are.

The calculation limits keep their own way of reporting. Today they set ErrorText on the combo and show no box, and I think that is right for a missing selection next to a visible control. The check moves into checkCalculationLimits with the same conditions: a missing selection sets the same text, and any non-empty ErrorText on either combo blocks the takeover. If only a limit is missing, no message box appears, just as now; the difference is that the check runs before anything is stored.

For the focus I only want a control that can actually receive it. markForCorrection takes the first invalid control whose CanFocus is true, so a disabled field, or one on a hidden page, does not use up the place and a later reachable one can be chosen. If none qualifies, the focus simply stays where it is. I do this after the message box is closed, because a modal box would otherwise disturb it.

Two details are visible to the user. The second overhang field has used a different caption for its box; in a combined box there can be only one caption, so it now appears under the one the other number checks share. And the yes/no question about the working space, asked when the stored value differs and Anzahl_Schaechte is above zero, used to come before the late checks. Now it comes only when the whole input is valid, so nobody answers it for an attempt that is then refused.

The condition on the second overhang stays: the field is only read when chkBoxPitLining2012 is ticked. When it is not ticked, is4124Neu becomes false, the text is ignored and optVerbauUeberstand2 is left alone, exactly as before. In the writing phase is4124Neu can then take the state of the check box directly, and the overhang is assigned only in the ticked case. On a valid attempt the stored results are the same as today.

Nothing changes for code that creates the control. The constructor with its optional startedByAssistant argument, which the project setup calls with true, is not involved, and setValues is private with an unchanged signature and the same meaning of its result. The only new dependency is System.Collections.Generic for the list.

A test, or a careful manual check, should pin down the rejected cases first: with a bad second overhang, and separately with a missing lower limit, every option must equal its value from before the attempt and no working space question may appear. Then two bad numbers should give one box with both messages in field order, and a bad number together with a missing limit should give the box and the error mark together. Finally, a fully valid attempt must still store both limits and the overhang, clear the trench stations and return true.

@@ -1,78 +1,63 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace WeldeLin
 {
     public partial class xCtrlSewerOptions : DevExpress.XtraEditors.XtraUserControl
     {
+        /// <summary>
+        /// Checks all inputs and then takes them over into the options.
+        /// If any input is invalid, no option is changed and all problems are reported together.
+        /// </summary>
+        /// <returns>true if the options were taken over; otherwise, false.</returns>
         private bool setValues()
         {
             double workingSpace = 0d;
             double fromDN, dickeAuflagerHausanschl, dickeAuflagerRohr, dickeAuflagerSchacht, dickeUeberScheitel, verbaustaerke, verbauUeberstand, pitSlope, cutBack, minDistOK;
+            double verbauUeberstand2 = 0d;
+            List<string> problems = new List<string>();
+            Control firstInvalid = null;
+
+            // First check everything, the options must not be touched before all inputs are valid.
             if (checkBoxMidDepth.Checked && cB_MeterSection.Checked)
             {
-                garvotorMessageBox.ShowMessage(
+                problems.Add(
                     A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(357394) + Environment.NewLine +
                     A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(357507) + Environment.NewLine + Environment.NewLine +
-                    A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(357596),
-                    A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(357681), fenreNo.IconTypes.Error, null);
+                    A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(357596));
+                markForCorrection(checkBoxMidDepth, ref firstInvalid);
+            }
+            readNumber(textBoxArbeitsraumSchacht, A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(357698), problems, ref firstInvalid, out workingSpace);
+            readNumber(textBoxFromDN, A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(358010), problems, ref firstInvalid, out fromDN);
+            readNumber(textBoxAuflagerhausanschluss, A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(358089), problems, ref firstInvalid, out dickeAuflagerHausanschl);
+            readNumber(textBoxAuflagerRohr, A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(358176), problems, ref firstInvalid, out dickeAuflagerRohr);
+            readNumber(textBoxAuflagerSchacht, A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(358245), problems, ref firstInvalid, out dickeAuflagerSchacht);
+            readNumber(textBoxDickeScheitel, A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(358320), problems, ref firstInvalid, out dickeUeberScheitel);
+            readNumber(textBoxThicknessPitLining, A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(358401), problems, ref firstInvalid, out verbaustaerke);
+            readNumber(textBoxProtrusionPitLining, A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(358474), problems, ref firstInvalid, out verbauUeberstand);
+            readNumber(textBoxPitSlope, A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(358553), problems, ref firstInvalid, out pitSlope);
+            readNumber(textBoxCutback, A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(358630), problems, ref firstInvalid, out cutBack);
+            readNumber(textBoxMinHDiff, A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(358731), problems, ref firstInvalid, out minDistOK);
+            if (chkBoxPitLining2012.Checked)
+            {
+                readNumber(textBoxProtrusionPitLining2, A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(358893), problems, ref firstInvalid, out verbauUeberstand2);
+            }
+            bool limitsValid = checkCalculationLimits(ref firstInvalid);
+            if (problems.Count > 0)
+            {
+                garvotorMessageBox.ShowMessage(string.Join(Environment.NewLine, problems.ToArray()), A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(357681), fenreNo.IconTypes.Error, null);
+            }
+            if (problems.Count > 0 || !limitsValid)
+            {
+                if (firstInvalid != null)
+                {
+                    firstInvalid.Focus();
+                }
                 return false;
             }
-            if (!double.TryParse(textBoxArbeitsraumSchacht.Text, out workingSpace))
-            {
-                garvotorMessageBox.ShowMessage(A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(357698), A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(357681), fenreNo.IconTypes.Error, null);
-                return false;
-            }
-            if (!double.TryParse(textBoxFromDN.Text, out fromDN))
-            {
-                garvotorMessageBox.ShowMessage(A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(358010), A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(357681), fenreNo.IconTypes.Error, null);
-                return false;
-            }
-            if (!double.TryParse(textBoxAuflagerhausanschluss.Text, out dickeAuflagerHausanschl))
-            {
-                garvotorMessageBox.ShowMessage(A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(358089), A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(357681), fenreNo.IconTypes.Error, null);
-                return false;
-            }
-            if (!double.TryParse(textBoxAuflagerRohr.Text, out dickeAuflagerRohr))
-            {
-                garvotorMessageBox.ShowMessage(A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(358176), A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(357681), fenreNo.IconTypes.Error, null);
-                return false;
-            }
-            if (!double.TryParse(textBoxAuflagerSchacht.Text, out dickeAuflagerSchacht))
-            {
-                garvotorMessageBox.ShowMessage(A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(358245), A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(357681), fenreNo.IconTypes.Error, null);
-                return false;
-            }
-            if (!double.TryParse(textBoxDickeScheitel.Text, out dickeUeberScheitel))
-            {
-                garvotorMessageBox.ShowMessage(A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(358320), A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(357681), fenreNo.IconTypes.Error, null);
-                return false;
-            }
-            if (!double.TryParse(textBoxThicknessPitLining.Text, out verbaustaerke))
-            {
-                garvotorMessageBox.ShowMessage(A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(358401), A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(357681), fenreNo.IconTypes.Error, null);
-                return false;
-            }
-            if (!double.TryParse(textBoxProtrusionPitLining.Text, out verbauUeberstand))
-            {
-                garvotorMessageBox.ShowMessage(A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(358474), A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(357681), fenreNo.IconTypes.Error, null);
-                return false;
-            }
-            if (!double.TryParse(textBoxPitSlope.Text, out pitSlope))
-            {
-                garvotorMessageBox.ShowMessage(A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(358553), A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(357681), fenreNo.IconTypes.Error, null);
-                return false;
-            }
-            if (!double.TryParse(textBoxCutback.Text, out cutBack))
-            {
-                garvotorMessageBox.ShowMessage(A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(358630), A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(357681), fenreNo.IconTypes.Error, null);
-                return false;
-            }
-            if (!double.TryParse(textBoxMinHDiff.Text, out minDistOK))
-            {
-                garvotorMessageBox.ShowMessage(A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(358731), A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(357681), fenreNo.IconTypes.Error, null);
-                return false;
-            }
+
+            // All inputs are valid, now take them over.
             if (WeldeLin.Get().optArbeitsraumSchacht != workingSpace && WeldeLin.Get().Anzahl_Schaechte > 0)
             {
                 if (garvotorMessageBox.ShowMessage(A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(357840), null) == DialogResult.Yes)
@@ -123,36 +108,64 @@
             WeldeLin.Get().supportLength = (ObjektLength)cbSupportLength.SelectedIndex;
             WeldeLin.Get().pipeLength = (ObjektLength)cbPipeLength.SelectedIndex;
             WeldeLin.Get().isPipeOZSections = checkBoxPipeSection.Checked;
-            if (comboOKCalculation.SelectedItem == null)
-            {
-                comboOKCalculation.ErrorText = A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(39351);
-            }
-            if (comboUKCalculation.SelectedItem == null)
-            {
-                comboUKCalculation.ErrorText = A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(39351);
-            }
-            if (comboOKCalculation.ErrorText != string.Empty || comboUKCalculation.ErrorText != string.Empty)
-            {
-                return false;
-            }
             WeldeLin.Get().UpperPipeCalcLimit = (UpperPipeCalcLimits)((fennoNor.OwnEnumValue)comboOKCalculation.SelectedItem).EnumerationValue;
             WeldeLin.Get().LowerPipeCalcLimit = (LowerPipeCalcLimits)((fennoNor.OwnEnumValue)comboUKCalculation.SelectedItem).EnumerationValue;
+            WeldeLin.Get().is4124Neu = chkBoxPitLining2012.Checked;
             if (chkBoxPitLining2012.Checked)
             {
-                WeldeLin.Get().is4124Neu = true;
-                if (!double.TryParse(textBoxProtrusionPitLining2.Text, out WeldeLin.Get().optVerbauUeberstand2))
-                {
-                    garvotorMessageBox.ShowMessage(A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(358893), A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(56172), fenreNo.IconTypes.Error, null);
-                    return false;
-                }
-            }
-            else
-            {
-                WeldeLin.Get().is4124Neu = false;
+                WeldeLin.Get().optVerbauUeberstand2 = verbauUeberstand2;
             }
             WeldeLin.Get().ManholeShoringType = (ManholeShoringTypes)comboBoxManholeCover.SelectedIndex;
             WeldeLin.Get().ClearAllTrenchsStations();
             return true;
+        }
+
+        /// <summary>
+        /// Reads a number from an input field. If the text is not a number, the message is added to the problems.
+        /// </summary>
+        private void readNumber(Control field, string message, List<string> problems, ref Control firstInvalid, out double value)
+        {
+            if (double.TryParse(field.Text, out value))
+            {
+                return;
+            }
+            problems.Add(message);
+            markForCorrection(field, ref firstInvalid);
+        }
+
+        /// <summary>
+        /// Checks that both calculation limits are selected and flags the missing ones at the combo box.
+        /// </summary>
+        private bool checkCalculationLimits(ref Control firstInvalid)
+        {
+            if (comboOKCalculation.SelectedItem == null)
+            {
+                comboOKCalculation.ErrorText = A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(39351);
+            }
+            if (comboUKCalculation.SelectedItem == null)
+            {
+                comboUKCalculation.ErrorText = A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(39351);
+            }
+            if (comboOKCalculation.ErrorText != string.Empty)
+            {
+                markForCorrection(comboOKCalculation, ref firstInvalid);
+            }
+            if (comboUKCalculation.ErrorText != string.Empty)
+            {
+                markForCorrection(comboUKCalculation, ref firstInvalid);
+            }
+            return comboOKCalculation.ErrorText == string.Empty && comboUKCalculation.ErrorText == string.Empty;
+        }
+
+        /// <summary>
+        /// Remembers the first invalid control that is able to take the focus.
+        /// </summary>
+        private void markForCorrection(Control field, ref Control firstInvalid)
+        {
+            if (firstInvalid == null && field.CanFocus)
+            {
+                firstInvalid = field;
+            }
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
